In PagamentosDeTitulosDTO, a payment item's company, supplier and current account names stay out of the data contract, so after a transfer they are empty. The lists Empresas, Fornecedores and ContasCorrentes arrive with the same result, yet the items still show only ids. Once an item list and one of these lists are both assigned, in any order, each item whose id is in that list should have its missing name, and for suppliers the missing CNPJ and CPF too. Values an item already has must stay, and unmatched items must stay as they are.

The result object holds four lists that belong together: Itens, Empresas, Fornecedores and ContasCorrentes. Today each of their setters does the same three things. It returns if the same value is already there, stores the new one, and raises its own notification. None of them looks at the other lists, so the relation between an item and its company exists only as a pair of matching ids.

That would be harmless if the items carried their own names across a transfer, but they do not. NomeDaEmpresa, NomeDoFornecedor and NomeDaContaCorrente are each marked IgnoreDataMember, so a data contract serializer leaves them out and the receiving side gets items where these are null. The information is not lost, because the side lists carry an Id with a Nome. It just never gets back onto the item, and a screen bound to NomeDaEmpresa shows a blank.

On the producing side the reader builds the items with their company names and derives Empresas by grouping those items on IdEmpresa and taking the first NomeDaEmpresa. So the lists are meant as a compact form of what the items leave out, and the missing half is the step that expands them again. A consumer may do that expansion by hand somewhere, which still has to be checked. If one does, it probably writes the same names, and doing so again is harmless.

I want the expansion in this class, since it is the only place that holds all four lists. Simply making the names part of the contract would also fill the gap, but it would change what goes over the wire and repeat the same company name on every payment. That defeats the side lists, and the other end may rely on the present shape. The attributes therefore stay exactly as they are.

Another way would be to let the getter of NomeDaEmpresa look the name up on demand. An item has no reference to the result that holds it, so that would need a back reference, and the lookup would run at every read. Filling the values once, when the lists meet, is simpler and keeps the item a plain carrier of data that raises its usual notifications.

The order of assignment is not something I can fix in advance. A serializer may set the members alphabetically, which puts Itens last, while an object initializer sets them in whatever order it is written. So each side list's setter tries its own relation, and the Itens setter tries all three. Each attempt returns at once if either list is still null, which means that the second of the two assignments does the work, whichever it is.

Within a setter I fill the items before raising the list's own notification. A subscriber that reacts to Itens and reads the names at that moment then finds them in place when the side lists are already there. If I filled them afterwards, such a subscriber would first see blanks and would depend on the individual item notifications to catch up. Those item notifications do go out as well, because the values are written through the properties and not behind them.

The rule for writing is that only a null value is filled. On the producing side the items already have their names, and those must not be replaced by the name that happens to come first in a group. An empty string also counts as present, because it may be what the source data really holds, and turning it into something else would change results for callers that work today. After a transfer the ignored names are null, so the null test is exactly the case I need.

For the supplier there are three values, and I test each by itself. A Fornecedor carries Cnpj and Cpf beside Nome, and a supplier probably has just one of the two documents. If the item has a name but no CNPJ, it should still receive the CNPJ. If the supplier's Cpf is null, the item's null is assigned null again and nothing visible changes.

Take an item with IdEmpresa 7, IdFornecedor 3 and IdContaCorrente 12, all names null, with Empresas holding Id 7 and Nome "Matriz", and Fornecedores holding Id 3, Nome "Papelaria" and Cnpj "00000000000100". Under the present lines, assigning all the lists leaves NomeDaEmpresa, NomeDoFornecedor and CnpjDoFornecedor null. Under the new lines they become "Matriz", "Papelaria" and "00000000000100". If ContasCorrentes is empty, NomeDaContaCorrente stays null, since 12 matches nothing.

Now take an item with IdEmpresa 7 that already says "Filial". Today it keeps "Filial" after Empresas is assigned, and it still does so afterwards, even though the list says "Matriz". The price of that rule is that replacing Empresas later with corrected names does not refresh items that were already filled. I accept this, because an item cannot tell a name it was given directly from one that came from the list.

The setters never threw on odd content, so the filling must not either. A null entry in any list is skipped. Two entries with the same Id must not break the lookup, so the first one wins, which fits how the reader picks the first name of a group. IdContaCorrente is nullable, because a payment need not go through an account, so an item without a value there is passed over. I index each side list by id in a dictionary, which avoids scanning every supplier for every payment.

There is one limit worth stating. The work happens on assignment, so entries put into a list in place afterwards are not noticed, and assigning the same list instance again returns early as it does now. The reader starts ContasCorrentes as a new empty list and probably adds to it later, so nothing changes for it there. A receiving side that gets complete lists assigned is the case being fixed.

A test should assign the lists with Itens first and with Itens last and expect the same names both times. It should pin that an existing name and an empty string survive, that an unmatched id and a null IdContaCorrente leave null, and that a supplier with only a CNPJ fills only the CNPJ. It should also include a null entry and a repeated Id, and check that a handler on the result's PropertyChanged already sees the names when Itens is announced last. A round trip through a data contract serializer would cover the real need end to end.

@@ -24,6 +24,9 @@
             set {
                 if (object.Equals(itens, value)) return;
                 itens = value;
+                this.PreencherEmpresasDosItens();
+                this.PreencherFornecedoresDosItens();
+                this.PreencherContasCorrentesDosItens();
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.Itens);
             }
         }
@@ -36,6 +39,7 @@
             set {
                 if (object.Equals(empresas, value)) return;
                 empresas = value;
+                this.PreencherEmpresasDosItens();
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.Empresas);
             }
         }
@@ -48,6 +52,7 @@
             set {
                 if (object.Equals(fornecedores, value)) return;
                 fornecedores = value;
+                this.PreencherFornecedoresDosItens();
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.Fornecedores);
             }
         }
@@ -60,11 +65,72 @@
             set {
                 if (object.Equals(contasCorrentes, value)) return;
                 contasCorrentes = value;
+                this.PreencherContasCorrentesDosItens();
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.ContasCorrentes);
             }
         }
 
         public PagamentosDeTitulosDTO() {
+        }
+
+        // Preenche nos itens o nome da empresa que ainda falta, a partir da lista Empresas.
+        // Enquanto uma das duas listas for nula, nada acontece.
+        private void PreencherEmpresasDosItens() {
+            if (itens == null || empresas == null) return;
+
+            Dictionary<int, Empresa> empresasPorId = new Dictionary<int, Empresa>();
+            foreach (Empresa empresa in empresas) {
+                if (empresa == null || empresasPorId.ContainsKey(empresa.Id)) continue;
+                empresasPorId.Add(empresa.Id, empresa);
+            }
+
+            foreach (Item item in itens) {
+                if (item == null) continue;
+                Empresa encontrada;
+                if (empresasPorId.TryGetValue(item.IdEmpresa, out encontrada)) {
+                    item.PreencherEmpresa(encontrada);
+                }
+            }
+        }
+
+        // Preenche nos itens os dados do fornecedor que ainda faltam, a partir da lista Fornecedores.
+        // Enquanto uma das duas listas for nula, nada acontece.
+        private void PreencherFornecedoresDosItens() {
+            if (itens == null || fornecedores == null) return;
+
+            Dictionary<int, Fornecedor> fornecedoresPorId = new Dictionary<int, Fornecedor>();
+            foreach (Fornecedor fornecedor in fornecedores) {
+                if (fornecedor == null || fornecedoresPorId.ContainsKey(fornecedor.Id)) continue;
+                fornecedoresPorId.Add(fornecedor.Id, fornecedor);
+            }
+
+            foreach (Item item in itens) {
+                if (item == null) continue;
+                Fornecedor encontrado;
+                if (fornecedoresPorId.TryGetValue(item.IdFornecedor, out encontrado)) {
+                    item.PreencherFornecedor(encontrado);
+                }
+            }
+        }
+
+        // Preenche nos itens o nome da conta corrente que ainda falta, a partir da lista ContasCorrentes.
+        // Itens sem conta corrente ficam como vieram.
+        private void PreencherContasCorrentesDosItens() {
+            if (itens == null || contasCorrentes == null) return;
+
+            Dictionary<int, ContaCorrente> contasPorId = new Dictionary<int, ContaCorrente>();
+            foreach (ContaCorrente conta in contasCorrentes) {
+                if (conta == null || contasPorId.ContainsKey(conta.Id)) continue;
+                contasPorId.Add(conta.Id, conta);
+            }
+
+            foreach (Item item in itens) {
+                if (item == null || !item.IdContaCorrente.HasValue) continue;
+                ContaCorrente encontrada;
+                if (contasPorId.TryGetValue(item.IdContaCorrente.Value, out encontrada)) {
+                    item.PreencherContaCorrente(encontrada);
+                }
+            }
         }
 
         [System.CodeDom.Compiler.GeneratedCode("PropertyChanged.Fody", "4.1.0.0")]
@@ -457,6 +523,12 @@
                 }
             }
 
+            // O nome fica fora do contrato de dados e chega pela lista Empresas.
+            // Um nome presente no item prevalece.
+            internal void PreencherEmpresa(Empresa empresa) {
+                if (NomeDaEmpresa == null) NomeDaEmpresa = empresa.Nome;
+            }
+
             [System.Runtime.Serialization.IgnoreDataMember]
             public string NomeDaEmpresa
             {
@@ -470,6 +542,14 @@
                 }
             }
 
+            // Os dados do fornecedor chegam pela lista Fornecedores.
+            // Cada valor presente no item prevalece, um a um.
+            internal void PreencherFornecedor(Fornecedor fornecedor) {
+                if (NomeDoFornecedor == null) NomeDoFornecedor = fornecedor.Nome;
+                if (CnpjDoFornecedor == null) CnpjDoFornecedor = fornecedor.Cnpj;
+                if (CpfDoFornecedor == null) CpfDoFornecedor = fornecedor.Cpf;
+            }
+
             [System.Runtime.Serialization.IgnoreDataMember]
             public string NomeDoFornecedor
             {
@@ -507,6 +587,12 @@
                     cpfDoFornecedor = value;
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.CpfDoFornecedor);
                 }
+            }
+
+            // O nome fica fora do contrato de dados e chega pela lista ContasCorrentes.
+            // Um nome presente no item prevalece.
+            internal void PreencherContaCorrente(ContaCorrente contaCorrente) {
+                if (NomeDaContaCorrente == null) NomeDaContaCorrente = contaCorrente.Nome;
             }
 
             [System.Runtime.Serialization.IgnoreDataMember]
